When a role or a shop is decoded, its weapon entries and its shop entries are treated as a plain list, although each carries a key that is meant to identify it. If a key arrives twice, or is already in the object being merged into, both entries are kept, and nothing marks the older one as stale. Both lists should behave like protobuf maps on decoding: one entry per incoming key, the last one received winning whole and taking the earlier one's position. Data loaded and saved again then holds only the surviving entry. Skins stay a plain list.

The two places that matter are the field 6 case for `WeaponInfo` and the field 1 case for `Shops`. Both run the same loop: open the sub-item, read a fresh entry from null, close the sub-item, and call `Add` on the list. Nothing in either loop looks at the entry's key. The comments state the outcome openly, namely that two entries with the same key become two list items and do not merge.

That is the wrong outcome for these two lists. A `WeaponInfoEntry` and a `ShopsEntry` each have a `key`, and they are nested entry types in the shape protobuf gives to map fields. The protobuf rule for a map is that the last value seen for a key wins. With the present loops, code that searches from the front finds the oldest value, code that searches from the back finds the newest, and code that builds a dictionary with `Add` fails on the second one.

Take a role whose field 6 brings weapon entries with keys 5, 9 and 5 in one run. Today `WeaponInfo` ends up with three items in exactly that order, and the first and third disagree about weapon 5. With the keyed store, the first entry takes position 0, the second takes position 1, and the third finds key 5 at position 0 and replaces what is there. The list has two items, the newer 5 followed by 9.

Merging shows the same gap. Suppose a `Shop` passed in already holds entries 1 and 2, and the message brings 2 and 3. The present loop appends both and leaves 1, 2, 2, 3. Under the new one the existing list is indexed first, so key 2 is known to sit at position 1; the incoming entry goes there and key 3 is appended, giving 1, 2, 3 with the fresh page under 2.

I keep the position of the earlier entry and do not remove it and append the new one. Protobuf itself promises no order for maps, but these are lists, and somebody may well display them in list order. Replacing in place means that messages with distinct keys decode into exactly the order they have now, and a repeated key disturbs nothing around it. It also avoids shifting the list and having to correct every remembered position.

The winning entry replaces the old one whole. I considered combining the two, for instance by handing the held entry to the entry reader in place of null, but the key is only known after the entry has been read, so that would need a second pass. It would also be a different rule from the one protobuf defines for maps. An entry that arrives with a key and no value therefore leaves that key with no value, and any unknown fields kept on the replaced entry go with it.

For the lookup I use a dictionary from key to list position, built once per run of consecutive headers. Scanning the list for each entry would be shorter, but every new entry would then walk everything read before it, and the cost would grow with the square of the list. Building the index before the `do` loop keeps one run linear. The price is one small dictionary per run, which I accept for a decoder that already allocates an object per entry.

A run can be interrupted by another field, and then the case is entered again later. I build the index afresh from the list each time and do not carry one across the outer loop. That way the second run sees everything the first one stored, and no remembered position can outlive the list it refers to. A message that alternates fields pays for the rebuild, but a writer that emits the entries together never triggers it.

The list handed in may already contain a repeated key, because code elsewhere can fill it freely. Indexing from front to back with plain assignment leaves the last position for each key in the dictionary, so an incoming entry replaces the newest of the held ones. I do not clean up the older duplicate: the decoder should settle what it receives, not rewrite list items the message never mentions. A null item in such a list is skipped while indexing, since merging into that list works today and should keep working.

The key types differ, `long` for weapons and `int` for shops, and the entry classes share no interface that exposes the key in this code. A generic helper would need a key selector delegate, which reads poorly next to methods chosen by static type. So I write `IndexByKey` and `StoreByKey` as one pair of overloads for each entry type. They are private and short, and the first argument picks the right one, in keeping with how the `Read` and `Write` overloads are chosen.

Two other things in these loops stay as they are. `StartSubItem` and `EndSubItem` still bracket each entry read, because the key may only be used once the sub-item is fully consumed. The fallback that creates a list when the property is null also remains: the new code indexes and fills whichever list that gives, as the present code does. Whether those properties can ever be null is a question for the message classes and not part of this.

Nothing about the wire layout changes, since only the decoding side is involved. What can change is the content of a saved object: a role read from data with a repeated weapon key and then written again carries one entry where it used to carry two. I consider that the point of the work. It still means that anyone who uses repeated keys on purpose would lose entries, which for lists of keyed entries seems unlikely but should be checked where they are filled.

Several comments become false and have to follow. The summary on the `RoleInfo` reader says that repeated fields add items, which will be true of the skins and no longer of the weapons. The summary on the `Shop` reader promises a separate `ShopsEntry` for every occurrence. The remarks inside both loops describe duplicates as the expected result. The overview at the top gains a sentence on the rule, so that the two keyed lists are not mistaken for ordinary repeated fields.

A test should decode a role with keys 5, 9, 5 and check both the count and that position 0 holds the last value, then do the same for a shop with a run split by an unknown field. A merge into a non-empty list and a message with distinct keys, whose order must not move, complete the set. The message tests already read bytes written by `ProtobufSerializerse` back through `RuntimeTypeModel.Default`; that model probably keeps repeated keys, so the duplicate cases should assert on this serializer's own result and not compare the two.

@@ -8,6 +8,8 @@
  * by appending stored extension data. Nested messages are always bracketed by StartSubItem and
  * EndSubItem with the child overload called in between, so reading and writing recurse along the
  * nesting Shop, ShopsEntry, Shop_Page, ShopThing and RoleInfo, WeaponInfoEntry, Weapon.
+ * RoleInfo.WeaponInfo and Shop.Shops are decoded as maps: an entry whose key is already in the
+ * list replaces the held entry at its position instead of being added next to it.
  */
 using System;
 using ProtoBuf;
@@ -19,8 +21,9 @@
     {
         /// <summary>
         /// Decodes a RoleInfo from the current message or sub-item, merging into the instance
-        /// passed in or creating one when it is null. Scalar fields overwrite what is there, while
-        /// repeated fields add items. The result is never null, because an empty message still
+        /// passed in or creating one when it is null. Scalar fields overwrite what is there, skins
+        /// are added to the list, and a weapon entry replaces the one held under the same key or
+        /// is added when there is none. The result is never null, because an empty message still
         /// produces a new, registered RoleInfo at the end.
         /// </summary>
         private static RoleInfo Read(RoleInfo instance, ProtoReader source)
@@ -113,23 +116,25 @@
                     case 6:
                         if(instance == null) ProtoReader.NoteObject(instance = new RoleInfo(), source);
                         // WeaponInfo items are always length-delimited sub-messages, so unlike
-                        // field 4 there is no packed branch. New entries are added after any
-                        // already in the list.
+                        // field 4 there is no packed branch. The last entry received for a key
+                        // wins, also over entries that were in the list before.
                         List<RoleInfo.WeaponInfoEntry> list2 = instance.WeaponInfo;
                         if(list2 == null) list2 = new List<RoleInfo.WeaponInfoEntry>();
+                        // The index is rebuilt for every run of field 6, so entries stored by an
+                        // earlier run of the same message are found too.
+                        Dictionary<long, int> slots1 = IndexByKey(list2);
                         // num5 keeps field number 6 so that consecutive entries can be read in one
                         // pass, in the same way as the unpacked skins.
                         int num5 = source.FieldNumber;
                         do
                         {
-                            List<RoleInfo.WeaponInfoEntry> list3 = list2;
                             SubItemToken stkRef = ProtoReader.StartSubItem(source);
                             // Passing null makes the entry reader build a fresh WeaponInfoEntry
-                            // for every element, so two entries with the same key become two list
-                            // items and do not merge.
+                            // for every element, so a repeated key replaces the held entry whole
+                            // and nothing of the older one is merged in.
                             RoleInfo.WeaponInfoEntry weaponInfoEntry = Read((RoleInfo.WeaponInfoEntry)null, source);
                             ProtoReader.EndSubItem(stkRef, source);
-                            list3.Add(weaponInfoEntry);
+                            StoreByKey(list2, slots1, weaponInfoEntry);
                         } while(source.TryReadFieldHeader(num5));
                         break;
                     default:
@@ -230,6 +235,37 @@
 
 
         /// <summary>
+        /// Maps each weapon key in the list to its position. When the list already repeats a key,
+        /// the last position is the one kept.
+        /// </summary>
+        private static Dictionary<long, int> IndexByKey(List<RoleInfo.WeaponInfoEntry> list)
+        {
+            Dictionary<long, int> slots = new Dictionary<long, int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null) slots[list[i].key] = i;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Puts a weapon entry in the place of the one held under the same key, or adds it at the
+        /// end and records its position when the key is new.
+        /// </summary>
+        private static void StoreByKey(List<RoleInfo.WeaponInfoEntry> list, Dictionary<long, int> slots, RoleInfo.WeaponInfoEntry entry)
+        {
+            int slot;
+            if (slots.TryGetValue(entry.key, out slot))
+            {
+                list[slot] = entry;
+                return;
+            }
+            slots.Add(entry.key, list.Count);
+            list.Add(entry);
+        }
+
+
+        /// <summary>
         /// Writes each ShopsEntry as its own field 1 sub-message, in list order. A null Shops list
         /// and an empty list both write nothing for field 1.
         /// </summary>
@@ -252,8 +288,8 @@
         }
 
         /// <summary>
-        /// Decodes a Shop, adding every field 1 occurrence as a separate ShopsEntry after any
-        /// entries already present.
+        /// Decodes a Shop, reading every field 1 occurrence as a ShopsEntry. An entry replaces the
+        /// one already present under the same key, and is added at the end when there is none.
         /// </summary>
         private static Shop Read(Shop instance, ProtoReader source)
         {
@@ -266,18 +302,19 @@
                         if (instance == null) ProtoReader.NoteObject(instance = new Shop(), source);
                         List<Shop.ShopsEntry> list1 = instance.Shops;
                         if (list1 == null) list1 = new List<Shop.ShopsEntry>();
+                        // As for weapon entries, the index is rebuilt for every run of field 1.
+                        Dictionary<int, int> slots1 = IndexByKey(list1);
                         // num1 holds field 1, so TryReadFieldHeader keeps reading entries only
                         // while the next header is again field 1.
                         int num1 = source.FieldNumber;
                         do
                         {
-                            List<Shop.ShopsEntry> list2 = list1;
                             SubItemToken token1 = ProtoReader.StartSubItem(source);
-                            // Each element is read into a new ShopsEntry. A key that appears twice
-                            // therefore produces two entries rather than an overwrite.
+                            // Each element is read into a new ShopsEntry. When a key appears twice
+                            // the later entry takes the place of the earlier one as a whole.
                             Shop.ShopsEntry shopsEntry = Read((Shop.ShopsEntry)null, source);
                             ProtoReader.EndSubItem(token1, source);
-                            list2.Add(shopsEntry);
+                            StoreByKey(list1, slots1, shopsEntry);
                             continue;
                         } while (source.TryReadFieldHeader(num1));
                         break;
@@ -425,6 +462,36 @@
         }
 
         /// <summary>
+        /// Maps each shop key in the list to its position. When the list already repeats a key,
+        /// the last position is the one kept.
+        /// </summary>
+        private static Dictionary<int, int> IndexByKey(List<Shop.ShopsEntry> list)
+        {
+            Dictionary<int, int> slots = new Dictionary<int, int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null) slots[list[i].key] = i;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Puts a shop entry in the place of the one held under the same key, or adds it at the
+        /// end and records its position when the key is new.
+        /// </summary>
+        private static void StoreByKey(List<Shop.ShopsEntry> list, Dictionary<int, int> slots, Shop.ShopsEntry entry)
+        {
+            int slot;
+            if (slots.TryGetValue(entry.key, out slot))
+            {
+                list[slot] = entry;
+                return;
+            }
+            slots.Add(entry.key, list.Count);
+            list.Add(entry);
+        }
+
+        /// <summary>
         /// Writes up to seven ShopThing fields, ID, Kind, Probability, Num, Price, Page and Value
         /// as fields 1 to 7, followed by any extension data. Each field is skipped when it holds
         /// its zero or null default.
